The object permissions grid has Grant, With Grant and Deny checkboxes, but SQL Server can also report a permission as revoked, typically one column of a table that is otherwise granted. Such a row has nothing that says so, and the permission records handed to other code leave every flag false, so a real exception looks like an empty entry. Show a Revoke checkbox after Deny for these rows, and carry the same fact in the records. The extra column should appear only when at least one listed permission is revoked, so ordinary lists look as they do now.

The permission state arrives as a single-letter code in the PermissionState column. The query-done handler hides that column and spreads its meaning over three boolean columns, Grant, With Grant and Deny. GetPermissions reads the same code and sets three matching flags on each record by comparing it with "D", "G" and "W". Its own comment says that any other code leaves all three flags false.

There is a fourth code that matters on this platform. SQL Server normally removes the entry when a permission is revoked, but if SELECT is granted on a whole table and then revoked on one column, it keeps a column-level entry whose state is "R". That entry is the only sign that the column is an exception to the table grant. Since the raw code is hidden in the grid, the user is left with a row that names a privilege and a column but does not say what happened to it.

Take a record with PermissionState "R", Privilege "SL" and ColumnName "Salary". Under the present lines GetPermissions returns it with Deny, Grant and WithGrant all false, exactly like a record whose code nobody understands. With the new flag the same record has those three still false and Revoke true. A record with "G" gives Grant true and the rest false today, and it keeps that result, with Revoke false beside it.

The grid follows the same pattern. The handler already inserts its columns with a pre-incremented position, so one more insert after Deny lands in the right place: if PermissionState sits at index 6, Grant goes to 7, With Grant to 8, Deny to 9 and Revoke to 10. Nothing to the left of the new column moves. The comment that spells out the order has to mention the fourth column, and so does the summary at the top of the file.

I considered folding the revoked state into the Deny checkbox, because both mean that the grant does not reach the column. That would be wrong: a deny overrides grants that come through other roles, while a revoke only withdraws this one. Someone auditing access needs to see the difference. Showing the raw PermissionState column would also be possible, but it exposes a bare letter where the rest of the grid uses checkboxes.

A permanent fourth checkbox column would be empty for most objects, since this state only arises from a revoke beneath a wider grant. I therefore note during the row loop whether any row is revoked, and hide the column afterwards if none is. HideColumn is already how this handler removes a column from view while leaving it in the table, so code that looks up "Revoke" by name still finds it. With no rows at all the loop never runs, the marker stays false and the column is hidden. One revoked row among many is enough to show it, and every other row then has an unticked box.

The test for the code belongs in one small private method, because both the handler and GetPermissions need it and they must agree. The existing grid columns go through helpers on Utils, but that class lives elsewhere, and this addition does not need to reach into it. The comparison is exact and case-sensitive, in line with the comparisons for the other three letters, so "r" or a padded "R " does not count as revoked.

For callers, the record gains one public field and loses nothing. SecurablesProperties fetches column permissions through GetPermissions and loops over the records; that keeps compiling and sees the same values in the fields it already knows. It will not act on the revoked state until someone makes it read the new flag, which is a separate decision. The login, role and user nodes only construct this class, and the constructor's signature is untouched.

Three things outside these lines still have to be checked. The query texts probably pass the state through as the server stores it, but if one of them filters out "R", that platform simply never shows the column. The caption is looked up with the key "Revoke" in the same way as "Deny", so the localized resources probably want a matching entry. I also expect the Utils helpers to return false for "R", as their names suggest, so that Revoke is the only box ticked on such a row.

A test should feed the handler a table with states "G", "W", "D" and "R" and check that only the last row has Revoke set, that the column follows Deny, and that it is visible. A second table without "R", and an empty one, should leave the column present but hidden. For GetPermissions, it should pin that "R" sets Revoke alone, that "G", "W" and "D" keep their present flags, and that an unknown letter such as "X" still leaves every flag false.

@@ -1,10 +1,11 @@
 /*
  * Lists the permissions granted on a database or server object and shows them in a grid. The
  * constructor picks the object scope and builds three query parameters. When the query finishes,
- * the handler hides raw code columns, inserts localized description and Grant / With Grant / Deny
- * checkbox columns beside them, fills those columns for each row, and then starts a live cache
- * listener. GetPermissions later reads the processed table to return the records for one object,
- * so it relies on the PrivilegeDescr column that the handler adds.
+ * the handler hides raw code columns, inserts localized description and Grant / With Grant / Deny /
+ * Revoke checkbox columns beside them, fills those columns for each row, hides the Revoke column
+ * again when no row is revoked, and then starts a live cache listener. GetPermissions later reads
+ * the processed table to return the records for one object, so it relies on the PrivilegeDescr
+ * column that the handler adds.
  */
 using System;
 using System.Data;
@@ -70,6 +71,17 @@
 				return this.Parser.Type == "LOGIN" || this.Parser.Type == "ENDPOINT" || this.Parser.Type == "SERVERROLE" || this.Parser.Type == "SERVER";
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a permission state code stands for a revoke. The server normally drops the
+		/// entry when a permission is revoked, but it keeps one with this code when the permission
+		/// is held on the whole object and has been revoked on a single column.
+		/// </summary>
+		private static bool IsRevokeState(string permissionState)
+		{
+			return permissionState == "R";
+		}
+
 		private void QueryDone_EventHandler(object sender, EventArgs e)
 		{
 			//determine localized names for object types and hide object type acronym column
@@ -111,13 +123,17 @@
 				resultTable.HideColumn("PermissionState");
 				objTypeColumnPos = resultTable.Columns.IndexOf("PermissionState");
 				// Each further pre-increment places the next new column after the previous one,
-				// giving PermissionState, Grant, With Grant, Deny in that order.
+				// giving PermissionState, Grant, With Grant, Deny, Revoke in that order.
 				resultTable.Columns.Insert(++objTypeColumnPos, new FastColumn("Grant", typeof(System.Boolean)));
 				resultTable.RenameCaption("Grant", Global.GetString(typeof(ObjectPermissionsTrl), "Grant"));
 				resultTable.Columns.Insert(++objTypeColumnPos, new FastColumn("With Grant", typeof(System.Boolean)));
 				resultTable.RenameCaption("With Grant", Global.GetString(typeof(ObjectPermissionsTrl), "With Grant"));
 				resultTable.Columns.Insert(++objTypeColumnPos, new FastColumn("Deny", typeof(System.Boolean)));
 				resultTable.RenameCaption("Deny", Global.GetString(typeof(ObjectPermissionsTrl), "Deny"));
+				// Revoked entries are rare, so this column is hidden again below when no row
+				// needs it.
+				resultTable.Columns.Insert(++objTypeColumnPos, new FastColumn("Revoke", typeof(System.Boolean)));
+				resultTable.RenameCaption("Revoke", Global.GetString(typeof(ObjectPermissionsTrl), "Revoke"));
 
 				// Server-level securables have no schema or column, so those columns are hidden
 				// but left in place.
@@ -127,6 +143,7 @@
 					resultTable.HideColumn("ColumnName");
 				}
 
+				bool anyRevoked = false;
 				string ObjType;
 				foreach (FastRow row in resultTable.Rows)
 				{
@@ -141,6 +158,17 @@
 					row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
 					row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
 					row["Deny"] = Utils.GetDenyState((string)row["PermissionState"]);
+
+					bool revoked = IsRevokeState((string)row["PermissionState"]);
+					row["Revoke"] = revoked;
+					anyRevoked |= revoked;
+				}
+
+				// Without a revoked row the checkbox column would only be empty; it stays in the
+				// table, hidden.
+				if (!anyRevoked)
+				{
+					resultTable.HideColumn("Revoke");
 				}
 
 				//start live cache
@@ -204,8 +232,9 @@
 					string permState = (string) row["PermissionState"];
 					PermissionRecord record = new PermissionRecord();
 					record.ColumnName = (string) row["ColumnName"];
-					// The single-letter state sets at most one of the three flags; a code other
-					// than D, G or W leaves all three false.
+					// The single-letter state sets at most one of the four flags; a code other
+					// than D, G, W or R leaves all four false.
+					record.Revoke = IsRevokeState(permState);
 					record.Deny = (permState == "D");
 					record.Grant = (permState == "G");
 					record.WithGrant = (permState == "W");
@@ -230,6 +259,11 @@
 			public bool Grant;
 			public bool WithGrant;
 			public bool Deny;
+			/// <summary>
+			/// True when the permission has been revoked, typically on one column of an object on
+			/// which it is otherwise granted. This is not the same as a deny.
+			/// </summary>
+			public bool Revoke;
 			public string Privilege;
 			public string PrivilegeAcronym;
 			public string ColumnName;
